The record browser loads its list exactly once, when the dialog is first shown, and gives the user no way to fetch it again. Calling the load again also behaves badly. It jumps back to the first record, and a slow earlier reply can overwrite a newer one. A failed attempt wipes a list that was fine a moment ago. Detail replies for the old list can also land on the rebuilt one. Pressing F5 should reload the list while keeping the selected record and the scroll position where possible. A failed reload should leave the current list in place and only report the error.

Today the list is fetched in one path only. The Shown handler calls BeginLoad, which queues a thread-pool request and marshals the result to ShowRecords through UiDispatch.BeginInvokeSafe. The callback checks only IsDisposed before applying the reply. ShowRecords clears the list, the detail box and the header. On error it then paints the status line red. On success it rebuilds the items and sets SelectedIndex to 0, which fires SelectRecord for the first record. BeginLoad is public, but nothing in the dialog lets the user run it again. If anything did run it twice, several weaknesses of the single-shot design would show.

The first weakness is ordering. Two calls to BeginLoad start two independent work items, and whichever reply arrives last wins, whatever the order the requests started in. SelectRecord already solves the same problem for details: it bumps requestCounter and compares it in its callback. The list needs the same guard. I am adding a second counter for list loads. BeginLoad takes its value before queuing the work and passes the reply on only while the counter still holds that value. I want a separate counter rather than reusing requestCounter. Selection changes and list loads are independent events. Sharing one counter would make a click in the list discard a list reply that is still valid.

The second weakness is that ShowRecords always selects index 0. On the first load that is right. On a reload the user loses their place, and the whole point of refreshing is to see the current state of what they were looking at. ShowRecords now reads the selected RecordItem's Id and the list's TopIndex before clearing. After rebuilding, it looks that id up with a small helper that returns the position of the first item with a matching Id, or -1 for a null or missing id. It falls back to 0 when the lookup fails. I read the selection in ShowRecords rather than in BeginLoad. The user can change the selection while the request is in flight, and the reply should honour the latest choice, not the one made when F5 was pressed.

Here is an example. The list holds records with ids a, b and c, and b is selected. The server now returns c, b and a in that order. Under the present lines the rebuilt list selects index 0 and shows c's detail. Under the new lines the helper finds b at index 1, so b stays selected and its detail is fetched again. If the server no longer lists b, the helper returns -1 and the first record is selected exactly as before. On the very first load nothing is selected, the id is null, and index 0 is chosen, so the initial behaviour does not change.

The second pass does not deduplicate ids the way the first pass does, so two listed items can share an id. In that case the helper returns the first match. That is a reasonable choice, and a test should pin it down. The comparison is ordinal string equality, the same kind the dictionary lookup in the first pass uses by default.

For the scroll position, I restore TopIndex before setting SelectedIndex, and only when the old value is positive and smaller than the new item count. Setting SelectedIndex scrolls only as far as needed to bring the item into view. Doing it in this order keeps the old viewport whenever the kept record still sits inside it. The reverse order could leave the selected record scrolled out of view. If the list shrank below the old top index, the restore is skipped and the selection alone decides what is visible.

The third weakness is the error path. The comment there says the list is cleared first so an error never leaves the previous list on screen. For a first load that is harmless, because nothing was listed. For a reload it throws away a perfectly good list because of a transient failure. The task asks for the opposite, so the comment has to change along with the behaviour. When the reply carries an error message and the list has items, the list, the header and the detail stay as they are, and the status line turns red with the message. StatusMessage still becomes StringTable.nH() plus the message. When the list is empty, the detail box and header are cleared exactly as today. A failed first load therefore looks the same as it always has.

The fourth weakness concerns detail replies. SelectRecord compares its captured value against requestCounter. Nothing bumps requestCounter when the list itself is rebuilt. Clearing the items leaves SelectedItem null, so the selection handler does not call SelectRecord. If a reload returns an empty result while an old detail request is still running, that reply passes the counter check and overwrites the empty-list text in detailBox. ShowRecords now bumps requestCounter right before it clears the list. It does this only on the success path, because in the error case the old list stays and its pending detail reply is still relevant. The comment on requestCounter has to mention the new bump, since it currently says the counter is bumped on each selection only.

Rebuilding many items one by one repaints the list box for each addition. On a reload with a scrolled list this flickers noticeably. I wrap the second pass in BeginUpdate and EndUpdate. EndUpdate sits in a finally block, because JsonHelper calls or FormatDate inside the loop could throw. Without the finally, such a failure would leave the list frozen in update mode for the rest of the dialog's life. This means re-indenting the loop, but its logic stays as it is: the same fields, the same truncation of numbers, and the same skip of empty ids.

As for the trigger, I am using F5 with no modifier keys, handled on the form with KeyPreview turned on. The key then works whether the focus is on the list, the read-only detail box or one of the buttons. A toolbar button would also need a label, and there is no existing translated caption for one. The key is the conventional refresh gesture and needs no new text. The handler marks the key handled and suppresses the key press, then calls BeginLoad. Pressing F5 repeatedly is safe. Each press starts a load, the new counter discards every reply except the newest, and the status line shows the loading text until that reply lands.

Some things stay as they are. The constructor keeps its public signature, so the form can still be constructed with a session and shown modally, or assigned as a capture target, exactly as today. StatusMessage keeps all its existing forms. The status colour is still reset to MutedText when a load starts and on a successful result. The header comment at the top of the class also describes the single load and selection of the first item, so it has to describe the reload behaviour as well.

Several things are worth testing. Two BeginLoad calls whose replies arrive in reverse order should leave the later request's list on screen. A reload that still contains the selected id should keep it selected and refetch its detail. A reload that drops it should select index 0. A failed reload over a populated list should keep every item and show the error text in the status line. A failed first load should leave an empty list and empty detail. A reload returning no records while a detail request is pending should leave the empty-list text in the detail box. Duplicate ids should resolve to the first occurrence.

One remaining interaction is fine as it is. During a reload the user can still click in the old list. That starts a detail request, which the rebuild then invalidates, and the restored selection immediately issues a fresh one.

@@ -4,7 +4,9 @@
  * hands the result, or an error message, back through UiDispatch.BeginInvokeSafe to ShowRecords,
  * which fills the list and selects the first item. Each selection calls SelectRecord, which
  * fetches that record's detail the same way and uses requestCounter to drop replies for stale
- * selections. StatusMessage is a public copy of the current status.
+ * selections. F5 runs BeginLoad again: only the reply of the latest load is applied, the selected
+ * record and the scroll position are kept when that record is still listed, and a failed reload
+ * leaves the list on screen. StatusMessage is a public copy of the current status.
  */
 using System;
 using System.Drawing;
@@ -24,10 +26,15 @@
         private readonly Label statusLabel = new Label{Dock=DockStyle.Fill, TextAlign=ContentAlignment.MiddleLeft, ForeColor=ThemeManager.Palette.MutedText};
         public string StatusMessage = StringTable.GetString18();
         /// <summary>
-        /// Bumped on each selection. A detail reply is applied only if the counter still holds the
-        /// value taken when its request started.
+        /// Bumped on each selection and each time the list is rebuilt. A detail reply is applied
+        /// only if the counter still holds the value taken when its request started.
         /// </summary>
         private int requestCounter;
+        /// <summary>
+        /// Bumped on each list load. A list reply is applied only if no later load started while
+        /// its request ran.
+        /// </summary>
+        private int loadCounter;
 
         public RecordBrowserForm(ApiSession z)
         {
@@ -58,6 +65,11 @@
             // Loading starts on Shown, so the form is already visible when the loading text
             // appears.
             Shown += delegate { BeginLoad(); };
+            // F5 reloads the list. KeyPreview lets the form see the key whichever control has the
+            // focus.
+            KeyPreview = true;
+            KeyDown += delegate(object s, KeyEventArgs e) {
+                if (e.KeyCode==Keys.F5 && e.Modifiers==Keys.None) { e.Handled=true; e.SuppressKeyPress=true; BeginLoad(); } };
         }
 
         /// <summary>
@@ -74,22 +86,34 @@
 
         public void BeginLoad()
         {
+            int aa=++loadCounter;
             statusLabel.Text = Translations.Translate(StringTable.GetString315()); statusLabel.ForeColor = ThemeManager.Palette.MutedText;
             System.Threading.ThreadPool.QueueUserWorkItem(delegate(object z)
             {
                 System.Collections.Generic.Dictionary<string, object> ab = null; string ac = null;
                 try { ab = JsonHelper.AsDictionary(session.apiClient.GetWithHeader(StringTable.agn(),Translator.CurrentLanguage)); } catch(Exception az) { ac=az.Message; }
-                // The IsDisposed check skips the update if the form closed while the request ran.
-                UiDispatch.BeginInvokeSafe(this, delegate { if(!IsDisposed) ShowRecords(ab,ac); });
+                // The IsDisposed check skips the update if the form closed while the request ran;
+                // the counter check skips it if a later load started meanwhile.
+                UiDispatch.BeginInvokeSafe(this, delegate { if(!IsDisposed && aa==loadCounter) ShowRecords(ab,ac); });
             });
         }
 
         private void ShowRecords(System.Collections.Generic.Dictionary<string, object> z, string aa)
         {
-            // Cleared first, so an error or an empty result never leaves the previous list on
-            // screen.
+            if (aa != null) {
+                // A failed reload leaves the list, the header and the detail that are on screen and
+                // reports the error in the status line only. With nothing listed, the view is
+                // cleared as before.
+                if (recordList.Items.Count==0) { detailBox.Text=StringTable.GetString18(); headerLabel.Text=StringTable.GetString18(); }
+                statusLabel.ForeColor = ThemeManager.Palette.Error; statusLabel.Text=aa; StatusMessage=StringTable.nH()+aa; return;
+            }
+            // A reload keeps the selected record and the scroll position when that record is
+            // still listed. Both are read before the list is cleared.
+            var ah=recordList.SelectedItem as RecordItem; string ai=ah!=null?ah.Id:null; int aj=recordList.TopIndex;
+            // Detail replies still running belong to the old list; bumping the counter drops them.
+            ++requestCounter;
+            // Cleared first, so an empty result never leaves the previous list on screen.
             recordList.Items.Clear(); detailBox.Text=StringTable.GetString18(); headerLabel.Text=StringTable.GetString18();
-            if (aa != null) { statusLabel.ForeColor = ThemeManager.Palette.Error; statusLabel.Text=aa; StatusMessage=StringTable.nH()+aa; return; }
             var ab = new System.Collections.Generic.Dictionary<string, string>();
             // The first pass builds an id-to-summary map and drops non-dictionary entries and
             // empty ids. Only the first entry per id counts: of two entries with the same id, the
@@ -101,21 +125,46 @@
                     ab[ad] = Translations.Translate(StringTable.agJ()) + StringTable.GetString323() + ((int)JsonHelper.GetDouble(ac,StringTable.NS())) + StringTable.IL() + FormatDate(JsonHelper.GetValue(ac,StringTable.GS()));
             }
             // The second pass adds one item per entry with a non-empty id and attaches the map's
-            // summary when one exists. Numbers are truncated, so 3.9 becomes 3.
-            foreach (var ae in System.Linq.Enumerable.Select(JsonHelper.AsArray(JsonHelper.GetValue(z,StringTable.agj())), JsonHelper.AsDictionary)
-                .Where(delegate(System.Collections.Generic.Dictionary<string, object> c){return c!=null;}))
-            {
-                var af = new RecordItem { Id=JsonHelper.GetString(ae,StringTable.Gs()), Title=JsonHelper.GetString(ae,StringTable.agK()),
-                    Number=(int)JsonHelper.GetDouble(ae,StringTable.NS()), Timestamp=FormatDate(JsonHelper.GetValue(ae,StringTable.agk())) };
-                string ag; af.Summary = ab.TryGetValue(af.Id,out ag)?ag:StringTable.GetString18();
-                if (af.Id.Length>0) recordList.Items.Add(af);
-            }
+            // summary when one exists. Numbers are truncated, so 3.9 becomes 3. The list repaints
+            // once, after the pass, and the finally keeps it from staying frozen if the pass fails.
+            recordList.BeginUpdate();
+            try
+            {
+                foreach (var ae in System.Linq.Enumerable.Select(JsonHelper.AsArray(JsonHelper.GetValue(z,StringTable.agj())), JsonHelper.AsDictionary)
+                    .Where(delegate(System.Collections.Generic.Dictionary<string, object> c){return c!=null;}))
+                {
+                    var af = new RecordItem { Id=JsonHelper.GetString(ae,StringTable.Gs()), Title=JsonHelper.GetString(ae,StringTable.agK()),
+                        Number=(int)JsonHelper.GetDouble(ae,StringTable.NS()), Timestamp=FormatDate(JsonHelper.GetValue(ae,StringTable.agk())) };
+                    string ag; af.Summary = ab.TryGetValue(af.Id,out ag)?ag:StringTable.GetString18();
+                    if (af.Id.Length>0) recordList.Items.Add(af);
+                }
+            }
+            finally { recordList.EndUpdate(); }
             if (recordList.Items.Count==0) { detailBox.Text=Translations.Translate(StringTable.agL()); statusLabel.Text=StringTable.GetString18(); StatusMessage=StringTable.agl(); return; }
             statusLabel.Text=recordList.Items.Count + StringTable.GetString323() + Translations.Translate(StringTable.agM());
             statusLabel.ForeColor=ThemeManager.Palette.MutedText; StatusMessage=StringTable.agm()+recordList.Items.Count;
-            // Setting the index raises SelectedIndexChanged, which loads the first record's
-            // detail.
-            recordList.SelectedIndex=0;
+            // The kept record's position, or the first record when nothing was selected or the
+            // record is gone. TopIndex is restored first, so setting the index only scrolls when
+            // the record would otherwise be out of view.
+            int ak=IndexOfRecord(ai); if (ak<0) ak=0;
+            if (aj>0 && aj<recordList.Items.Count) recordList.TopIndex=aj;
+            // Setting the index raises SelectedIndexChanged, which loads that record's detail.
+            recordList.SelectedIndex=ak;
+        }
+
+        /// <summary>
+        /// Position of the first listed record with the given id, or -1 when the id is null or not
+        /// listed.
+        /// </summary>
+        private int IndexOfRecord(string z)
+        {
+            if (z == null) return -1;
+            for (int ab=0; ab<recordList.Items.Count; ab++)
+            {
+                var ac=recordList.Items[ab] as RecordItem;
+                if (ac!=null && ac.Id==z) return ab;
+            }
+            return -1;
         }
 
         private void SelectRecord(RecordItem z)
